A Wohnung carries both an occupancy and a minimum occupancy, but the class never relates the two. The constructor that takes the flat's data leaves the minimum at 2.0, so any other minimum has to be set separately. Each caller must also compare the two numbers itself and may do it differently. It should be possible to give the minimum on creation, to ask a flat whether its occupancy is below that minimum, and to read the occupancy that respects it. The entered occupancy, existing constructor calls and stored data must stay as they are.

BelegungsZahl and MindestBelegungsZahl are two independent auto-properties of type double. Nothing connects them: setting one has no effect on the other, and no member says whether the first reaches the second. The constructor that takes raumZahl, wohnungsZahl, belegungsZahl and zapfStellen has no parameter for the minimum, and its comment says that MindestBelegungsZahl stays 2.0. A caller who knows a different minimum has to assign it afterwards, and forgetting to do so gives a plausible but wrong 2.0 without any sign of trouble.

The gap matters because the comparison is a rule about a single flat, and Wohnung already holds both numbers it needs. Gebäude keeps its flats in an ObservableCollection of Wohnung, so code that walks a building probably wants to ask each flat directly. If the rule lives outside, one place may treat an occupancy equal to the minimum as too low while another accepts it.

For creation I add a constructor overload with mindestBelegungsZahl directly after belegungsZahl. The alternative is another optional parameter at the end of the existing constructor. That keeps source code compiling, but it changes the signature, so assemblies already built against this contract would no longer find the constructor they call. An overload avoids this. It cannot be confused with the existing one either, because the fourth argument is a double in one and a sequence of Zapfstelle in the other. The overload chains to the existing constructor and then assigns the minimum, so tap points, remark and the exception for a null zapfStellen are handled in one place only.

For the comparison I add two read-only properties. IstMindestBelegungUnterschritten is true when BelegungsZahl is strictly less than MindestBelegungsZahl, so an occupancy equal to the minimum counts as sufficient. WirksameBelegungsZahl returns the minimum in the first case and BelegungsZahl otherwise. I build the second property on the first rather than on Math.Max, so that the flag and the value always follow the same comparison, even if one of the numbers is NaN.

I do not want the BelegungsZahl setter to raise the value itself. That would overwrite what the user entered, and the result would depend on which property is assigned first. During loading it would be worse, because the minimum is then still 2.0 and a stored occupancy below that would be altered silently. Throwing for a low occupancy is no better, since such a value is accepted today. Keeping the entered value and offering the effective one beside it leaves the choice to the caller, and I state that in the comment on BelegungsZahl.

Take a flat created with an occupancy of 2.3 whose minimum should be 3.0. With the present constructor MindestBelegungsZahl is 2.0 until someone assigns 3.0, and BelegungsZahl reads 2.3 either way. With the new overload MindestBelegungsZahl is 3.0 at once, BelegungsZahl still reads 2.3, IstMindestBelegungUnterschritten is true and WirksameBelegungsZahl is 3.0. A flat with occupancy 2.7 from the existing constructor keeps its minimum of 2.0, so the flag is false and the effective value is 2.7.

Persistence needs some care. MindestBelegungsZahl is marked XmlIgnore and IgnoreDataMember, so it is not stored, and after an XML load it is 2.0 again. I leave that alone, because storing it would change the saved format. The two new properties carry the same attributes, and they have no setter, so they add nothing to the stored data. They do compare against 2.0 after a load until the real minimum is assigned. The comment on MindestBelegungsZahl also says that the other ignored values are 0 after a load. That is no longer true for derived values, so I narrow it to the values that can be set and describe the new behaviour there.

Both properties calculate on each read and keep no state. A later assignment to BelegungsZahl or MindestBelegungsZahl therefore shows up on the next read, whatever the order. The comparison is exact, with no tolerance. An occupancy that results from arithmetic could land a tiny fraction below the minimum and be flagged, but a tolerance would be a domain decision that nothing here supports.

Tests should pin down the three cases below, equal to and above the minimum, and show that BelegungsZahl is unchanged in each. They should check that the existing constructor still gives a minimum of 2.0, that the new overload passes on tap points and remark, and that it throws for a null zapfStellen. An XML round trip should confirm that neither new property appears in the output and that an occupancy of 1.5 comes back as 1.5, flagged against the minimum of 2.0.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor so Zapfstellen exists before the given tap
-        /// points are added, as the same references. MindestBelegungsZahl stays 2.0, and a null
-        /// zapfStellen throws.
+        /// points are added, as the same references. A null zapfStellen throws. MindestBelegungsZahl
+        /// stays 2.0; the overload with mindestBelegungsZahl sets it as well.
         /// </summary>
         public Wohnung(RaumZahl raumZahl, int wohnungsZahl, double belegungsZahl, IEnumerable<Zapfstelle> zapfStellen, string bemerkungWohnung = "")
             : this()
@@ -43,9 +43,35 @@
                 Zapfstellen.Add(zapfstelle);
         }
 
+        /// <summary>
+        /// Does the same as the constructor without mindestBelegungsZahl and then sets the minimum
+        /// occupancy. Neither value is checked or adjusted, so belegungsZahl may lie below
+        /// mindestBelegungsZahl; see IstMindestBelegungUnterschritten.
+        /// </summary>
+        public Wohnung(RaumZahl raumZahl, int wohnungsZahl, double belegungsZahl, double mindestBelegungsZahl, IEnumerable<Zapfstelle> zapfStellen, string bemerkungWohnung = "")
+            : this(raumZahl, wohnungsZahl, belegungsZahl, zapfStellen, bemerkungWohnung)
+        {
+            MindestBelegungsZahl = mindestBelegungsZahl;
+        }
+
+        /// <summary>
+        /// The occupancy as set. It is never raised to MindestBelegungsZahl; WirksameBelegungsZahl
+        /// gives the value that respects the minimum.
+        /// </summary>
         public double BelegungsZahl { get; set; }
 
         public string BemerkungWohnung { get; set; }
+
+        /// <summary>
+        /// True when BelegungsZahl is below MindestBelegungsZahl; an equal value is sufficient.
+        /// Derived from the current values on every read, so it follows later changes.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IstMindestBelegungUnterschritten
+        {
+            get { return BelegungsZahl < MindestBelegungsZahl; }
+        }
 
         [XmlIgnore]
         [IgnoreDataMember]
@@ -53,7 +79,9 @@
 
         /// <summary>
         /// XML loading runs the parameterless constructor, so after a load this is 2.0 and the
-        /// other ignored values are 0 until set again.
+        /// other ignored values that can be set are 0 until set again. The derived values
+        /// IstMindestBelegungUnterschritten and WirksameBelegungsZahl compare against that 2.0
+        /// until the minimum is set.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -64,6 +92,17 @@
         public double ProduktWohungsZahlUndBelegungsZahl { get; set; }
 
         public RaumZahl RaumZahl { get; set; }
+
+        /// <summary>
+        /// The occupancy that respects the minimum: MindestBelegungsZahl when BelegungsZahl is
+        /// below it, otherwise BelegungsZahl. Reading it changes neither value.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public double WirksameBelegungsZahl
+        {
+            get { return IstMindestBelegungUnterschritten ? MindestBelegungsZahl : BelegungsZahl; }
+        }
 
         public int WohnungsZahl { get; set; }
 
